In the logic inputs/outputs window, a screen reader or UI automation tool gets no channel-specific name for the combo boxes, their text boxes, the state toggles or the pulse steppers, so eight near-identical rows cannot be told apart. Each should announce its channel and purpose.

BuildGpiRow and BuildGpoRow give each channel's controls an identity only through Tag, plus a Name on the input check box. Tag is there for the program's own handlers and is never exposed to assistive technology. For index 2, the input toggle carries "i2" and the output toggle and stepper share "o2", yet none of them gets an accessible name here. A user moving through the window by keyboard with a screen reader probably hears only a control type and a value, repeated for every channel.

WPF already has a place for this: the attached property AutomationProperties.Name, which needs only the System.Windows.Automation namespace. I prefer it to tooltips, which would change what every user sees on hover. I also prefer it to linking each control to a nearby label, because the label alone does not say which channel the control belongs to. Both row builders already receive the index and the controls, so the names belong right beside the Tags, and no signature has to change.

The index is zero-based while the check box Name already counts from one, so the spoken names count from one as well. For index 2, the input toggle keeps Tag "i2" and becomes "Input 3 state"; the output stepper keeps "o2" and becomes "Output 3 pulse length in ms". Each combo box shares its cell with a text box, so the text box name ends in "text" to keep the two distinct. I leave the buttons alone because their content is a TextBlock whose caption probably already serves as the name, and a fixed name would hide it. The check box also stays as it is, since nothing in this code states its meaning clearly enough to put into words.

A test should build the window and read AutomationProperties.GetName for the first and last channel of each kind, expecting for example "Input 1 active" and "Output 8 mode", and confirm that the Tags are unchanged. It still has to be checked with a real screen reader that the toggle switch and the stepper pass the name on, because a composite control may put focus on an inner part that does not carry it.

@@ -9,6 +9,7 @@
  * plain property holder.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Shapes;
 
@@ -378,6 +379,14 @@
             checkBox.Tag = index;
             // The index is zero-based but the name is one-based, so index 0 gives "checkbox_gpi1".
             checkBox.Name = "checkbox_gpi" + (index + 1);
+            // Tags are not exposed to assistive technology, so these controls also get a spoken
+            // name with the one-based channel number, for example "Input 1 active".
+            string channel = "Input " + (index + 1);
+            AutomationProperties.SetName(activeComboBox, channel + " active");
+            AutomationProperties.SetName(activeTextBox, channel + " active text");
+            AutomationProperties.SetName(inactiveComboBox, channel + " inactive");
+            AutomationProperties.SetName(inactiveTextBox, channel + " inactive text");
+            AutomationProperties.SetName(toggle, channel + " state");
             AddToGrid(row, name, 0, 0);
             // The TextBlock becomes the button content, so later changes to the textBlock field
             // show on the button.
@@ -416,6 +425,13 @@
             comboBox.Tag = "oa" + index;
             // A channel's toggle and stepper share the same Tag, for example "o2" for index 2.
             toggle.Tag = stepper.Tag = "o" + index;
+            // The column headers sit in a separate grid, so a screen reader cannot tie them to
+            // these controls; the spoken names repeat the purpose along with the channel number.
+            string channel = "Output " + (index + 1);
+            AutomationProperties.SetName(comboBox, channel + " mode");
+            AutomationProperties.SetName(textBox, channel + " mode text");
+            AutomationProperties.SetName(toggle, channel + " state");
+            AutomationProperties.SetName(stepper, channel + " pulse length in ms");
             AddToGrid(row, name, 0, 0);
             button.Content = buttonText;
             AddToGrid(row, button, 0, 1);
